The manipulate command gives wrong results when a sequence under Add, Remove or Toggle draws on the set being changed. With Clear switched on, a filtered view of the set passed as Add comes up empty, so everything is lost. Removing or toggling such a view walks the set while it is being altered.

Sequences should yield what they held before the command made any change, and the role descriptions should say so. A sequence that fails while being read should leave the set untouched. The order of clear, add, remove and toggle stays as it is.

The manipulate command gathers its children first and changes the set afterwards, which looks as if its inputs are fixed before anything happens. They are not. For Add, Remove and Toggle the loop stores whatever GetIEnumerable returns, and that is only a reference to something enumerable. Nothing in the command reads its values until the set's own Add, Remove or Toggle receives it, and by then the transaction is open and the set may already be different.

That matters as soon as a sequence depends on the target set. It can be the set itself, if the set is enumerable, or a deferred query over it. The comment above the Clear call promises that clearing never discards elements added by the same command. For a sequence that reads from the set, the promise is false: Clear empties the source, and the sequence then has nothing left to yield.

Take a set holding 1, 2 and 3, with Clear true and an Add sequence that is a deferred filter for values above 1 over that same set. This is a natural way to say "keep only these". Under the present lines the set is cleared, the filter then runs over an empty set, and the result is empty. With the sequence read beforehand, the filter yields 2 and 3, the clear runs, and the set ends up with 2 and 3.

The second form of the fault needs no Clear at all. If Remove or Toggle is handed a view of the set, the set is altered while that view is still being walked. What comes out depends on the container behind IChangeSet. Many collections throw when they are modified during enumeration, and others may skip values. I cannot say which applies to every implementation, but none of those outcomes is one a script author wants.

The rule I settle on is that every sequence is read to its end after all children are evaluated and before BeginTransaction. I prefer that to copying inside each case of the switch. Evaluating a later child may itself have an effect, perhaps through a nested command on the same set, and today a deferred sequence sees that effect. Copying after the loop keeps it and shuts out only the changes this command makes itself.

Another option is to copy only when the sequence is the same object as the set. That is cheap to test but catches just the plainest case. A deferred query is a different object and gives no sign of where its values come from, so the example with the filter would still come out empty. Copying always is the only check that is reliable here. It costs one list per sequence, held for the length of the command, which I find acceptable.

Reordering the operations would not help either. Moving Clear after Add would discard the added elements, and any other order changes the results of commands that work today. The sequence clear, add, remove, toggle is documented in the comments and can be relied on, so it stays, as does applying sequences before single elements within each operation.

The three operations each need the same treatment: record sequences and elements, detach the sequences, apply both. At present that is spread over six parallel lists and a Manipulate helper that handles only the sequences. I put it in one small private class, OperationOperands, with one instance per operation. The switch records into it, Detach replaces each sequence with a list of its values, and ApplyTo hands everything to the set.

Null sequences need care, because Manipulate skips them at the moment of applying. Building a list from null throws, so the skip has to come earlier. AddSequence therefore drops a null straight away, and a child that yields no sequence is ignored just as before. Single elements are still recorded without such a test, since null may be a legitimate element; the program registers these commands with object as the element type.

ApplyTo passes the single elements through the same delegate as the sequences, where the present code calls iSet.Add with the list directly. Within the generic class a List of T does not convert to T, so the direct call already has to bind to a member taking a sequence, most likely the very one the delegate binds to. The element list is also still passed when it is empty, which matches the current calls.

One result shifts on purpose. Take a set of 1 and 2, with Add given the values 3 and Remove given a deferred filter for values above 2 over the set. Today the filter is read after the addition, so it meets the 3 while removal is under way. With the new rule it is read first, yields nothing, and the set ends as 1, 2 and 3. That is the only consistent reading of "before the command made any change", and because a script could notice it, the role descriptions and the method's summary state it.

Failure behaviour improves as well. A sequence that throws halfway is now read before the transaction opens, so neither the clear nor an earlier addition has happened, whereas today part of the work may already be done by then. If no Set child is given, iSet is still null and BeginTransaction still fails on it; the one difference is that the sequences have been read by that point. I leave that case as it stands, since it is a separate matter.

Several comments need to follow. The one on Clear becomes true for sequences drawn from the set, and it should say why. The one on toggling says it sees the set after all adds and removes. That holds for the set being changed but not for the values being toggled, so I separate the two. The overview at the top of the source gets a sentence on when sequences are read, next to its explanation of the fixed order.

A test should pin down the keep-only case first: 1, 2 and 3 with Clear and a deferred filter as Add must give 2 and 3. Then Remove and Toggle with a view of the whole set should each leave it empty. The add-then-filtered-remove example fixes the chosen timing, and a sequence that throws after its first value, combined with Clear, should leave the original contents in place. An ordinary case with independent lists, mixing sequences and single elements, guards the existing order.

@@ -6,6 +6,8 @@
  * SimpleInterpreterGenericCommandBase<T>. All children are collected first, and the set is built
  * or changed only after the loop. So the fixed order of operations in the code, not the order of
  * child nodes in the XML, decides the result. Children whose role matches no case are ignored.
+ * The manipulate command reads its sequences to the end before it makes its first change, so a
+ * sequence that draws on the set being changed yields what that set held before the command.
  */
 using System;
 using System.Collections.Generic;
@@ -154,21 +156,62 @@
         }
 
         /// <summary>
-        /// Applies f to each sequence in eN in list order, skipping null entries. The manipulate
-        /// command relies on this skip, because it stores the results of GetIEnumerable without
-        /// checking them for null.
-        /// </summary>
-        private void Manipulate(Interfaces.VoidFunctor<IEnumerable<T>> f, IEnumerable<IEnumerable<T>> eN)
-        {
-            foreach (var e in eN)
+        /// Holds the operands of one operation of the manipulate command, that is the sequences and
+        /// the single elements given for it. They are recorded while the child nodes are read, then
+        /// detached from their sources, and only then applied to the set.
+        /// </summary>
+        private sealed class OperationOperands
+        {
+            private readonly List<IEnumerable<T>> sequences = new List<IEnumerable<T>>();
+            private readonly List<T> elements = new List<T>();
+
+            /// <summary>
+            /// Records a sequence without reading it. A null sequence is dropped here, because the
+            /// manipulate command passes on the results of GetIEnumerable without checking them.
+            /// </summary>
+            public void AddSequence(IEnumerable<T> sequence)
             {
-                if (e != null)
-                    f(e);
+                if (sequence != null)
+                    sequences.Add(sequence);
             }
+
+            /// <summary>
+            /// Records a single element. Null is not filtered out, as it may be a valid element.
+            /// </summary>
+            public void AddElement(T element)
+            {
+                elements.Add(element);
+            }
+
+            /// <summary>
+            /// Reads every recorded sequence to its end and keeps the values in its place. After
+            /// this call, changes to the source of a sequence no longer affect the operands.
+            /// </summary>
+            public void Detach()
+            {
+                for (int i = 0; i < sequences.Count; i++)
+                    sequences[i] = new List<T>(sequences[i]);
+            }
+
+            /// <summary>
+            /// Applies f to each sequence in the order of recording, and then once to the list of
+            /// all single elements.
+            /// </summary>
+            public void ApplyTo(Interfaces.VoidFunctor<IEnumerable<T>> f)
+            {
+                foreach (var s in sequences)
+                    f(s);
+                f(elements);
+            }
         }
 
         /// <summary>
         /// Returns the documented command for manipulating an instance of an <see cref="Interfaces.IChangeSet{T}"/>
+        /// <para>
+        /// All sequences are read before the set is changed. A sequence may therefore draw on the
+        /// set itself: it yields what the set held before the command, even if the set is cleared.
+        /// If reading a sequence throws, the set is left unchanged.
+        /// </para>
         /// </summary>
         public DocumentedCommand GetManipulateSetDocumentedCommand()
         {
@@ -177,9 +220,9 @@
             DocumentedCommand rV = new DocumentedCommand($"Manipulate a set instance");
             rV.AddRole<Interfaces.IChangeSet<T>>("Set", $"Set instance to manipulate");
             rV.AddArgument<bool>("Clear", $"Clear the set before applying any other operations (default is false)");
-            rV.AddMultiRole<System.Collections.Generic.IEnumerable<T>>("Add", $"Sequence of elements to add");
-            rV.AddMultiRole<System.Collections.Generic.IEnumerable<T>>("Remove", $"Sequence of elements to remove");
-            rV.AddMultiRole<System.Collections.Generic.IEnumerable<T>>("Toggle", $"Sequence of elements to toggle");
+            rV.AddMultiRole<System.Collections.Generic.IEnumerable<T>>("Add", $"Sequence of elements to add (read before the set is changed)");
+            rV.AddMultiRole<System.Collections.Generic.IEnumerable<T>>("Remove", $"Sequence of elements to remove (read before the set is changed)");
+            rV.AddMultiRole<System.Collections.Generic.IEnumerable<T>>("Toggle", $"Sequence of elements to toggle (read before the set is changed)");
             rV.AddMultiRole<T>("AddElement", $"Element to add");
             rV.AddMultiRole<T>("RemoveElement", $"Element to remove");
             rV.AddMultiRole<T>("ToggleElement", $"Element to toggle");
@@ -192,12 +235,9 @@
                     // role Clear overrides it, and a later such child overrides an earlier one.
                     bool clear = sI.GetBoolAttribute(node, "Clear", false);
                     Interfaces.IChangeSet<T> iSet = null;
-                    List<IEnumerable<T>> iEnumerables_Add = new List<IEnumerable<T>>();
-                    List<T> elements_Add = new List<T>();
-                    List<IEnumerable<T>> iEnumerables_Remove = new List<IEnumerable<T>>();
-                    List<T> elements_Remove = new List<T>();
-                    List<IEnumerable<T>> iEnumerables_Toggle = new List<IEnumerable<T>>();
-                    List<T> elements_Toggle = new List<T>();
+                    OperationOperands operands_Add = new OperationOperands();
+                    OperationOperands operands_Remove = new OperationOperands();
+                    OperationOperands operands_Toggle = new OperationOperands();
                     // Every Set, Add, Remove and Toggle child is only recorded in this loop. No
                     // change reaches the set until the loop has finished.
                     foreach (XmlNode child in node.ChildNodes)
@@ -211,27 +251,33 @@
                                 clear = GetBool(sI, child);
                                 break;
                             case "Add":
-                                iEnumerables_Add.Add(GetIEnumerable(sI, child));
+                                operands_Add.AddSequence(GetIEnumerable(sI, child));
                                 break;
                             case "Remove":
-                                iEnumerables_Remove.Add(GetIEnumerable(sI, child));
+                                operands_Remove.AddSequence(GetIEnumerable(sI, child));
                                 break;
                             case "Toggle":
-                                iEnumerables_Toggle.Add(GetIEnumerable(sI, child));
+                                operands_Toggle.AddSequence(GetIEnumerable(sI, child));
                                 break;
                             case "AddElement":
-                                elements_Add.Add(GetTypedValue(sI, child));
+                                operands_Add.AddElement(GetTypedValue(sI, child));
                                 break;
                             case "RemoveElement":
-                                elements_Remove.Add(GetTypedValue(sI, child));
+                                operands_Remove.AddElement(GetTypedValue(sI, child));
                                 break;
                             case "ToggleElement":
-                                elements_Toggle.Add(GetTypedValue(sI, child));
+                                operands_Toggle.AddElement(GetTypedValue(sI, child));
                                 break;
                             default:
                                 break;
                         }
                     }
+                    // A sequence may be the set itself or a deferred query over it. All sequences
+                    // are therefore read here, after every child has been evaluated but before the
+                    // first change. If reading one of them throws, the set is still untouched.
+                    operands_Add.Detach();
+                    operands_Remove.Detach();
+                    operands_Toggle.Detach();
                     // All changes run inside one transaction on the set. The matching
                     // EndTransaction is in the finally block, so the transaction is closed even if
                     // one of the operations throws.
@@ -239,22 +285,19 @@
                     try
                     {
                         // Clear runs first, so clearing never discards elements added by the same
-                        // command.
+                        // command. This includes elements of sequences drawn from this very set,
+                        // because their values were copied above.
                         if (clear)
                             iSet.Clear();
                         // Operations run in a fixed order: add, then remove, then toggle. Within
                         // each operation, sequences are applied before single elements. For
                         // example, Add [1] combined with RemoveElement 1 leaves 1 absent, even if
                         // the RemoveElement child comes first in the XML.
-                        Manipulate(iSet.Add, iEnumerables_Add);
-                        // Single elements go in as one list per operation, after all sequences for
-                        // that operation.
-                        iSet.Add(elements_Add);
-                        Manipulate(iSet.Remove, iEnumerables_Remove);
-                        iSet.Remove(elements_Remove);
-                        // Toggling comes last, so it sees the set after all adds and removes.
-                        Manipulate(iSet.Toggle, iEnumerables_Toggle);
-                        iSet.Toggle(elements_Toggle);
+                        operands_Add.ApplyTo(iSet.Add);
+                        operands_Remove.ApplyTo(iSet.Remove);
+                        // Toggling comes last, so it acts on the set after all adds and removes.
+                        // The values to toggle are still those read before any change.
+                        operands_Toggle.ApplyTo(iSet.Toggle);
                     }
                     finally
                     {
